Only two game types can be set up properly today. Game type 0 gets the standard heroes, and every other value silently gets the takeover hero list, mode suffix and string table, so a third mode cannot have its own roster or texts without code changes.

Let designers set up further game types in the inspector, each with its own hero list, mode suffix and hero string table. Type 0 must always stay standard, and a non-zero type with no setup must keep getting takeover. If a type is set up twice, the first setup counts.

The choice in set_Game_Mode_Heros is a single test of gameType.value against 0. When it is 0, heroStage and heroProcessing both receive gameModeHeroLists[0], modeString becomes empty and heroString becomes HeroTextStrings. Anything else falls into the else branch and receives gameModeHeroLists[1], the _Takeover suffix and HeroTakeoverTextStrings. So the game type is an integer, but it acts as a yes or no.

The hero lists look extensible, because gameModeHeroLists is a list that can be filled in the inspector, yet a third element there is never read. Only indexes 0 and 1 appear, and the suffix and table names are literals inside the branches. A designer who adds a roster for a new mode and sets the game type to 2 gets takeover heroes with takeover texts, and the only hint is a log line saying the heroes are set to takeover.

The smallest idea would be to index gameModeHeroLists by the game type. I reject it for two reasons. It covers the roster but not the suffix or the table name, which have to match the roster. It would also alter what happens today for a value such as 5 with two lists configured: that gives takeover now and would run past the end of the list instead. Parallel lists of suffixes and table names would fix the first problem but are easy to leave at different lengths.

I prefer one small serializable entry per extra mode that holds the game type it answers to, the hero list, the mode suffix and the hero string table. A designer then sees everything a mode needs in one place, and the number is explicit instead of depending on position. The two existing modes stay exactly as they are, with their lists in gameModeHeroLists and their names in code, so scenes that are already set up need no migration.

Order of precedence matters. Type 0 has to be tested first, because a fresh entry in the inspector most likely starts with its game type at 0. If entries were consulted before the standard check, a half-filled one would quietly replace the standard mode. After that a matching entry wins, and takeover remains the fallback for every other value. An entry for type 1 therefore takes that type away from takeover, which seems right, since somebody has to write that number deliberately.

Take game type 2 with an entry for 2 that has its own list, the suffix _Draft and the table HeroDraftTextStrings. The present lines give gameModeHeroLists[1], _Takeover and HeroTakeoverTextStrings. Afterwards both heroStage and heroProcessing hold the entry's list, modeString holds _Draft and heroString holds HeroDraftTextStrings. With game type 3 and the same single entry, nothing matches, so the result is list 1 with the takeover names, as it is now.

The standard branch carries a remark that setting heroString there fixes desyncs after a takeover game. The lesson is that a mode which forgets one of the four values inherits it from the previous match, because the string references are shared objects that outlive the choice. With a third branch that risk grows, so I want all four assignments in one private helper that every branch calls with its list, suffix and table. The remark moves there and then explains why the four are always written together. The order of the assignments stays the same.

The new list should start out empty and not null. The match scene host builds Start_System through SceneWiring.Build rather than from a hand-made scene, and that wiring knows nothing of extra modes, so the lookup has to work when nobody touches the field. With an empty list the search finds nothing, and both existing outcomes follow for the same inputs, including the two log messages. Nothing existing is renamed, and set_Game_Mode_Heros keeps its signature.

I do not try to judge an entry's contents. If the hero list is left unassigned, the stage and the processing simply receive that, just as they would from an unassigned element of gameModeHeroLists today. Two entries for the same type resolve to the first, which is predictable and easy to spot in the inspector. Whether the named string table and the suffixed strings exist is probably a matter for the localisation assets, and it still has to be checked for each new mode. The header comment and the comment above the test also need to mention extra modes, since both would otherwise be incomplete or false.

A test should pin down five cases: type 0 with no entries, type 0 with an entry that also claims 0, a non-zero type with a matching entry, a non-zero type without one, and two entries for the same type. Each should check both hero holders and both strings. One more is worth having: select an extra mode, go back to type 0, select again, and confirm that no value from the extra mode survives.

@@ -1,6 +1,7 @@
 /*
  * On Start, resets each runtime data asset in dataList from its initial value, sets the static me,
- * and selects the hero lists and string-table names for the current game type. start_vital_UI
+ * and selects the hero lists and string-table names for the current game type, which may be an
+ * extra mode set up in the inspector. start_vital_UI
  * opens the timer, ability notice and turn title menus when the loading sequence reaches that
  * step.
  */
@@ -9,6 +10,18 @@
 
 public class Start_System : MonoBehaviour
 {
+    /// <summary>
+    /// Everything one extra game mode needs: its game type, heros, mode suffix and string table.
+    /// </summary>
+    [System.Serializable]
+    public class Game_Mode_Setup
+    {
+        public int gameType;
+        public HeroList_Reference heros;
+        public string modeSuffix;
+        public string heroTable;
+    }
+
     public List<ScriptableObject> dataList;
 
     public static Start_System me;
@@ -17,6 +30,9 @@
 
     public Int_Reference gameType;
     public List<HeroList_Reference> gameModeHeroLists;
+    // Modes besides standard and takeover. Entries for game type 0 are ignored, and the first
+    // entry for a game type wins.
+    public List<Game_Mode_Setup> extraGameModes = new List<Game_Mode_Setup>();
     public Hero_Stage heroStage;
     public HeroProcessing heroProcessing;
     public String_Reference modeString; // intention: mode string comes before string of any location. e.g eg. _Alex vs _Takeover_Alex
@@ -93,24 +109,49 @@
 
     public void set_Game_Mode_Heros()
     {
-        // gameType 0 uses list 0 with an empty mode suffix. Any other value uses list 1 and the
-        // takeover suffix and string table.
+        // gameType 0 uses list 0 with an empty mode suffix. Any other value uses the extra mode set
+        // up for it or, when there is none, list 1 and the takeover suffix and string table.
+        Game_Mode_Setup extraMode = find_Extra_Mode(gameType.value);
         if (gameType.value == 0)
         {
             Debug.Log("set heros to standard");
-            heroStage.heros = gameModeHeroLists[0];
-            heroProcessing.heros = gameModeHeroLists[0];
-            modeString.value = "";
-            heroString.value = "HeroTextStrings"; // fixes bug where desyncs happen after a takeover game. 
+            apply_Game_Mode(gameModeHeroLists[0], "", "HeroTextStrings");
+        }
+        else if (extraMode != null)
+        {
+            Debug.Log("set heros to extra mode " + extraMode.gameType);
+            apply_Game_Mode(extraMode.heros, extraMode.modeSuffix, extraMode.heroTable);
         }
         else
         {
             Debug.Log("set heros to takeover");
-            heroStage.heros = gameModeHeroLists[1];
-            heroProcessing.heros = gameModeHeroLists[1];
-            modeString.value = "_Takeover";
-            heroString.value = "HeroTakeoverTextStrings";
+            apply_Game_Mode(gameModeHeroLists[1], "_Takeover", "HeroTakeoverTextStrings");
         }
 
     }
+
+    /// <summary>
+    /// Returns the first extra mode set up for the given game type, or null when there is none.
+    /// </summary>
+    private Game_Mode_Setup find_Extra_Mode(int type)
+    {
+        foreach (Game_Mode_Setup mode in extraGameModes)
+        {
+            if (mode.gameType == type)
+            {
+                return mode;
+            }
+        }
+        return null;
+    }
+
+    // Every mode writes all four values, so nothing is left over from the previous game. This
+    // fixes bug where desyncs happen after a takeover game.
+    private void apply_Game_Mode(HeroList_Reference heros, string modeSuffix, string heroTable)
+    {
+        heroStage.heros = heros;
+        heroProcessing.heros = heros;
+        modeString.value = modeSuffix;
+        heroString.value = heroTable;
+    }
 }
